Sorting a list column can crash. Any text containing "kb", "mb", "gb" or "bytes", such as a file named "gbdisk.vhdx", is treated as a size, and the sorter then fails to parse it as a number. A size compared with an entry like "Unknown" fails too. Sorting should never throw. Only text that really is a number with a unit should compare numerically. In a column that mixes sizes and other text, every size should sort before the other text.

Right now Compare builds a regex that matches kb, mb, gb or Bytes anywhere in the text, in any case. It checks only nameX against it. If that matches, it runs the bytes lambda on both nameX and nameY. The lambda strips the unit and calls Decimal.Parse on what is left. The regex is not anchored and is never checked against the parsed result, so an ordinary name trips it. "gbdisk.vhdx" matches on "gb", the rest is "disk.vhdx", and Decimal.Parse throws a FormatException inside the ListView's sort. The same thing happens when nameX is "2 GB" and nameY is "Unknown" or empty: nameY is never checked and goes straight into Parse. The check is also one-sided. With "Unknown" as nameX and "2 GB" as nameY, the code falls back to a text comparison. The same pair therefore sorts by different rules depending on argument order, which a comparer should not do.

My fix is a single helper that decides whether a text is a size. It reports false unless the unit matches and the remainder parses as a decimal under the current culture. It uses Decimal.TryParse with NumberStyles.Number, the same style Decimal.Parse uses with an IFormatProvider, so valid input parses exactly as before. Compare calls the helper on both items. If both are sizes, it compares the byte values as today. If neither is, it compares the raw text case-insensitively as today. If only one is, the size sorts first. That rule keeps the ordering consistent, where falling back to text for mixed pairs would make it depend on which item came first. I considered anchoring the regex to a strict number-then-unit shape. That would duplicate parsing rules the culture already handles, such as group separators, so a failed parse is the simpler and more honest test.

The regex and the unit table move to static readonly fields next to the helper, because a static method cannot reach Compare's locals. The comment that explained the stripping and scaling moves with that logic and now says that unparsable text is not a size. The scaling stays as it is: the index of the upper-cased unit in the table is the power of 1024. "1,024 KB" still gives 1024 × 1024 = 1048576 where the comma groups thousands.

Some results change. "gbdisk.vhdx" against "alpha.vhdx" threw before and now compares as text, so "alpha.vhdx" comes first. "2 GB" against "Unknown" threw before and now puts "2 GB" first in ascending order. "Unknown" against "2 GB" used to give a text result, and now it also puts the size first. Descending order still just negates the result, so in a descending sort the plain text comes before the sizes.

A test should cover the two crash cases above and confirm that swapping x and y flips the sign of the result. It should also check that "512 Bytes", "1 KB" and "1,024 KB" still sort numerically. Two plain names without units should still compare case-insensitively.

@@ -31,21 +31,20 @@
             ListViewItem itemY = ( ListViewItem )y;
             String nameX = itemX.SubItems[SortColumn].Text;
             String nameY = itemY.SubItems[SortColumn].Text;
-            // Text containing kb, mb, gb or Bytes, in any case, counts as a size. The unit is
-            // stripped and the rest is parsed as a decimal under the current culture, so "1,024
-            // KB" gives 1024 where the comma groups thousands; the unit then scales it to bytes.
-            Regex sizeCheck = new Regex( "(kb|mb|gb|Bytes)", RegexOptions.IgnoreCase );
-            String[] units = { "BYTES", "KB", "MB", "GB" };
-            Func<String, Decimal> bytes = name => Decimal.Parse( sizeCheck.Replace( name, String.Empty ), CultureInfo.CurrentCulture ) * ( Decimal )Math.Pow( 1024, Array.IndexOf( units, sizeCheck.Match( name ).Value.ToUpperInvariant() ) );
+            Decimal itemX_value;
+            Decimal itemY_value;
+            Boolean xIsSize = TryGetBytes( nameX, out itemX_value );
+            Boolean yIsSize = TryGetBytes( nameY, out itemY_value );
 
-            // If it is a Size of File
-            // update the variable nameX with the file size
-            if( sizeCheck.IsMatch( nameX ) )
+            // Compare numerically only when both texts are sizes. A size always sorts before
+            // text that is not one, so the order stays consistent when a column mixes the two.
+            if( xIsSize && yIsSize )
             {
-                // Convert the size of the File item in the List box into a long Number
-                Decimal itemX_value = bytes( nameX );
-                Decimal itemY_value = bytes( nameY );
                 compareResult = ObjectCompare.Compare( itemX_value, itemY_value );
+            }
+            else if( xIsSize != yIsSize )
+            {
+                compareResult = xIsSize ? -1 : 1;
             }
             else
             {
@@ -65,6 +64,30 @@
             {
                 return 0;
             }
+        }
+
+        private static readonly Regex SizeCheck = new Regex( "(kb|mb|gb|Bytes)", RegexOptions.IgnoreCase );
+        private static readonly String[] SizeUnits = { "BYTES", "KB", "MB", "GB" };
+
+        // Text containing kb, mb, gb or Bytes, in any case, counts as a size only if what is left
+        // after stripping the unit parses as a decimal under the current culture. "1,024 KB" gives
+        // 1024 where the comma groups thousands; the unit then scales it to bytes. Text such as
+        // "gbdisk.vhdx" is not a size.
+        private static Boolean TryGetBytes( String name, out Decimal value )
+        {
+            value = 0;
+            Match unit = SizeCheck.Match( name );
+            if( !unit.Success )
+            {
+                return false;
+            }
+            Decimal number;
+            if( !Decimal.TryParse( SizeCheck.Replace( name, String.Empty ), NumberStyles.Number, CultureInfo.CurrentCulture, out number ) )
+            {
+                return false;
+            }
+            value = number * ( Decimal )Math.Pow( 1024, Array.IndexOf( SizeUnits, unit.Value.ToUpperInvariant() ) );
+            return true;
         }
 
         // Respond to a single click by setting the sort column and
